The tests check byte swapping and reversal in one direction only. What the writer produces is compared with a hexadecimal string but is never given to a reader, the two switches are never on together while writing, and the in-place reorderings and right-to-left hexadecimal parsing are applied just once. Please cover the way back as well: a reader set like the writer gets the written bytes and 16-bit values back under every combination of the switches, and repeating a reordering restores the starting bytes. Existing checks stay. Otherwise reader and writer could drift apart unnoticed.

The writer check ends by comparing the whole output with the string made of 03, 0102 and FFFE. That pins the stored bytes well, but it says nothing about whether a reader with matching switches would understand them. Reader and writer carry separate properties, SwapReadBytes and ReverseReadBytes on one side and SwapWrittenBytes and ReverseWrittenBytes on the other, so probably each has its own path through the reordering. A mistake in one of them can pass as long as no check joins the two.

The second gap is the combination of switches. Before the value -2 is written, reversal is turned on and swapping is turned off, so that value goes out under reversal alone. Code that sets both switches is perfectly legal, and it is the case where two implementations are most likely to disagree, for instance if one side lets reversal win and the other applies both.

The example of 0x1234 shows what is at stake. In little-endian order it is 34 12. A swap within the word gives 12 34, and a reversal of the two bytes gives 34 12 again, so with both applied the switches cancel out. If the writer honoured only one of them, it would store 12 34, and a reader honouring both would return 0x3412. None of the present assertions around the writer would show that, while a round trip with both switches on fails at once.

I want a theory with the four combinations of the two switches, and I assert only that the values return, not which bytes lie in between. Stating expected bytes for the case with both switches on would settle a rule that these lines do not state, and that is a decision for the library and not for a coverage change. The weakness of a pure round trip is that it also passes when both sides ignore a switch. The existing string comparison guards against that for each switch alone, so it has to stay exactly as it is.

The values need some care. A 16-bit value with two equal bytes would survive any mix-up, so I use 0x1234, short.MinValue and -2, whose bytes all differ, and two of them are negative so the sign is exercised too. A single byte comes first, because it has nothing to reorder and must come through untouched, and it also puts every following value at an odd position. Checking that no bytes remain at the end catches a writer that emits too much. I keep to the byte and short overloads of Write, since those are the ones the tests already rely on.

The theory holds its switches fixed for a whole run, so I also read back the buffer of the existing writer case, where the switches change midway. The reader follows the same sequence: swapped for 0x03 and 0x0102, then reversed for the last value. The stored FF FE comes back as -2 under reversal, whereas a reader that ignored its switch would take it as little-endian and return -257. A fresh reader over the same buffer also confirms that reading begins at the first byte and not where the writer stopped.

The in-place operations have the same one-way shape. SwapBytes turns 0102030405 into 0201040305 and the check stops there. A second call has to give 0102030405, with the odd 05 still in its place. SwapWords and ReverseWordRange get the same second application, and both must lead back to AABBCCDDEEFF. The bounds check after them still works on a buffer of six bytes, so its expectation of an ArgumentOutOfRangeException is unaffected.

Right-to-left parsing belongs here as well. Today ABC gives BC0A, which shows pairs taken from the right and the lone digit padded. Feeding BC0A back in the same direction takes 0A first and then BC, so it must give 0ABC, the padded form of the input. I leave left-to-right parsing of a lone digit alone, because its result does not follow from the assertions there, and guessing it would be inventing a rule.

@@ -33,6 +33,32 @@
       Assert.Equal(buffer.ByteCount, reader.Position);
     }
 
+    // No value has two equal bytes, so a wrong order on either side shows.
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void ReaderWithTheSameSwitchesGetsBackWhatWasWritten(bool swap, bool reverse)
+    {
+      var writer = new ByteBufferWriter(new ByteBuffer());
+      writer.SwapWrittenBytes = swap;
+      writer.ReverseWrittenBytes = reverse;
+      writer.Write((byte)0x7F);
+      writer.Write((short)0x1234);
+      writer.Write(short.MinValue);
+      writer.Write((short)-2);
+
+      var reader = new ByteBufferReader(writer.Buffer);
+      reader.SwapReadBytes = swap;
+      reader.ReverseReadBytes = reverse;
+      Assert.Equal(0x7F, reader.ReadByte());
+      Assert.Equal(0x1234, reader.ReadInt16());
+      Assert.Equal(short.MinValue, reader.ReadInt16());
+      Assert.Equal(-2, reader.ReadInt16());
+      Assert.Equal(0, reader.BytesRemaining);
+    }
+
     [Fact]
     public void SwapActsWithinEachWordAndReverseOnTheWholeValue()
     {
@@ -52,6 +78,16 @@
       writer.SwapWrittenBytes = false;
       writer.Write((short)-2);
       Assert.Equal("03" + "0102" + "FFFE", writer.Buffer.ToHexadecimalString());
+
+      // A reader that changes its switches at the same point gets the values back.
+      reader = new ByteBufferReader(writer.Buffer);
+      reader.SwapReadBytes = true;
+      Assert.Equal(0x03, reader.ReadByte());
+      Assert.Equal(0x0102, reader.ReadInt16());
+      reader.SwapReadBytes = false;
+      reader.ReverseReadBytes = true;
+      Assert.Equal(-2, reader.ReadInt16());
+      Assert.Equal(0, reader.BytesRemaining);
     }
 
     [Fact]
@@ -60,14 +96,21 @@
       var buffer = ByteBuffer.FromHexadecimal("0102030405");
       buffer.SwapBytes();
       Assert.Equal("0201040305", buffer.ToHexadecimalString());
+      // Here and below, doing the same again restores the starting bytes.
+      buffer.SwapBytes();
+      Assert.Equal("0102030405", buffer.ToHexadecimalString());
 
       buffer = ByteBuffer.FromHexadecimal("AABBCCDDEEFF");
       buffer.SwapWords();
       Assert.Equal("CCDDAABBEEFF", buffer.ToHexadecimalString());
+      buffer.SwapWords();
+      Assert.Equal("AABBCCDDEEFF", buffer.ToHexadecimalString());
 
       buffer = ByteBuffer.FromHexadecimal("AABBCCDDEEFF");
       buffer.ReverseWordRange(0, 3);
       Assert.Equal("EEFFCCDDAABB", buffer.ToHexadecimalString());
+      buffer.ReverseWordRange(0, 3);
+      Assert.Equal("AABBCCDDEEFF", buffer.ToHexadecimalString());
 
       Assert.Throws<ArgumentOutOfRangeException>(() => buffer.SwapByteRange(4, 3));
     }
@@ -77,6 +120,8 @@
     {
       Assert.Equal("AB0C", ByteBuffer.FromHexadecimal("ab0cZZ12").ToHexadecimalString());
       Assert.Equal("BC0A", ByteBuffer.FromHexadecimal("ABC", ByteFlow.RightToLeft).ToHexadecimalString());
+      // Parsed from the right once more, the result is the first text with its lone digit padded.
+      Assert.Equal("0ABC", ByteBuffer.FromHexadecimal("BC0A", ByteFlow.RightToLeft).ToHexadecimalString());
       Assert.Equal(2, ByteBuffer.FromHexadecimal("00FF10FF").IndexOfSeries(new byte[] { 0x10, 0xFF }));
     }
 
